When a chart's series names, values, categories, bubble sizes or data labels refer to worksheet cells, ChartLabelRecord always writes the formula tokens. A caller that wants a chart detached from its source cells therefore has no way to get one.

Let the caller ask for chart records without formula references. In that mode every such part should be marked as literal content, with series name text, literal payloads and number format settings kept. A formula name that yields no text should leave only the blank link record. Unless a caller asks for this, the output must stay exactly as it is today.

For series names, values, categories and bubble sizes, ChartLabelRecord decides between literal and linked content from the source alone. In WriteTextRecord, the reference branch fetches source.FormulaTokens, declares a size of tokens.Length + 6 and writes the flag 2. WriteSeriesRecord does the equivalent for a name backed by a formula, and WriteRawBytes marks any payload that is not literal with 2. Nothing a caller can pass or set turns a reference in one of those series sources into literal content, so a chart whose data comes from cells is always written with links to those cells.

That is a gap for anyone who wants to hand over a chart separately from its source sheet. The record layout already has what is needed, because byte 1 distinguishes literal content from a token payload. Only the ability to choose the literal form for a source that happens to be a reference is missing.

I make the choice a boolean property on the record, OmitFormulas, with false as its default. ChartWriter2 creates the record with a plain new ChartLabelRecord(), and that construction keeps compiling and keeps its links. The alternative is an extra parameter on each writing method, but then the setting would have to be threaded through every call for one chart, and a single forgotten argument would leave one part linked while the rest are detached. One property read by every method that can emit tokens avoids that mixture.

WriteRawBytes is the simplest case. Today only a null array takes the 8-byte blank layout. With the property set, a payload with isLiteral false takes that layout as well, because it is the payload that byte 1 would mark with 2. For 10 bytes and isLiteral false, the present code gives size 16 with byte 1 equal to 2, whereas the new mode gives size 8 with byte 1 equal to 1. The same 10 bytes with isLiteral true still give size 16 in either mode, since literal content is what the caller wants to keep.

For WriteDataLabels I set the formula argument to null at the top of the method when the property is set. The method already treats a null formula as absent: it takes the branch that gives size 8 and skips the copy at the end. A label with 11 formula bytes therefore goes from size 17 to size 8. Testing the property at both formula checks would give the same bytes, but the two checks could drift apart later. The optional number format in bytes 2 to 5 is not touched by this assignment.

The series name needs slightly more care, because it consists of a link record and a separate name record. A formula name with 9 token bytes now gives a link record of size 15 with byte 1 set to 2, followed by the name record. In the new mode I write the blank link record, serialize it, and then write the name record with the same text. If the first literal is "Sales", that text is still written and only the reference disappears.

There is one awkward case here: a formula whose first literal is null. The linked path passes whatever GetFirstLiteral returned to WriteSeriesName, and I leave that alone. In the detached mode there is no text to preserve, so I write the blank link record and no name record. Writing nothing at all would be worse, because the series would then lose its name link record entirely and the group would change shape.

For WriteTextRecord I considered sending a reference down the path used for literal sources. The difficulty is the number format index: the reference branch stores it for id 1 in the second short of the four header bytes, and a detached values part should keep its format. I therefore stay in the reference branch and replace the tokens with two zero bytes, and the flag 2 with 1. The size calculation and the header code that follows then serve both modes.

Take id 1 with 7 token bytes and a numberFormatIndex of 14. Today the declared size is 13 and the body is the id 1, the flag 2, a zero short, a short holding 14, and then the tokens. With the property set, the declared size is 8 and the body is 1, 1, a zero short, a short holding 14, and two zero bytes. For id 2 or id 3 the four header bytes are zero in both modes, so a detached category or bubble part also has size 8 but carries no format index.

Dropping the references does not by itself save the numbers they pointed at. This class writes links and the name text, so the cached values and categories probably come from elsewhere in the chart writer, and whoever turns the mode on still has to check that they are written. I state this in the property's comment, because a detached chart without cached values would presumably show no data. Each method reads the property when it is called, so the comment also says to set it before the first record of a chart is written.

With the property at false, each condition collapses to the present one. The payload test in WriteRawBytes is again only a null check, the formula argument is left as passed, the new block in WriteSeriesRecord is skipped, and WriteTextRecord takes source.FormulaTokens with the flag 2. The comments that describe these outcomes have to change with the code, notably the summary of WriteSeriesRecord and the size explanation in WriteTextRecord, which now covers both payloads.

Tests should compare bytes in both modes. With the default, the 13-byte values part and the 15-byte name link should come out as they do now. With the property set, the tests should pin size 8 and flag 1 for values, categories and bubble sizes, the surviving index for id 1, the literal payload that WriteRawBytes keeps, the number format in a data label whose formula is dropped, and the lone blank record for a formula name without text.

@@ -248,6 +248,19 @@
 /// and Data pair, except WriteTextRecord, which emits its own tag, size and body directly.
 /// </summary>
 internal sealed class ChartLabelRecord : TaggedBlock {
+    /// <summary>
+    /// When true, no formula tokens are written: every part that would refer to worksheet cells is
+    /// marked as literal content instead, so the chart is detached from its source cells. Series
+    /// name text, literal payloads and number formats are kept. The default, false, writes the
+    /// references.
+    /// </summary>
+    /// <remarks>
+    /// Each Write method reads the value when it is called, so set it before the first record of a
+    /// chart; otherwise some parts stay linked. The option drops references only. It does not store
+    /// the values they point at, so the caller must make sure that cached values are written.
+    /// </remarks>
+    internal bool OmitFormulas { get; set; }
+
     internal ChartLabelRecord() {
         // WriteTextRecord writes the literal 4177 by hand, so the two values must change together.
         SetTag(4177);
@@ -286,10 +299,13 @@
     /// <summary>
     /// Places the payload after a 6-byte header and sets byte 1 to 1 for literal content or 2
     /// otherwise. For example, 10 bytes give size 16 with the payload in Data[6] to Data[15]; a
-    /// null array falls back to the 8-byte blank layout.
+    /// null array falls back to the 8-byte blank layout. With OmitFormulas set, a payload that is
+    /// not literal takes the blank layout too.
     /// </summary>
     internal void WriteRawBytes(byte[] bytes, bool isLiteral) {
-        if (bytes == null) {
+        // Literal payloads are never dropped; only those that byte 1 would mark with 2 are.
+        bool dropPayload = OmitFormulas && !isLiteral;
+        if (bytes == null || dropPayload) {
             SetSize(8);
             Data = new byte[8];
             Data[1] = 1;
@@ -304,8 +320,15 @@
     /// <summary>
     /// Builds a data-label record of 6 + formula length bytes when a formula is given, or 8 bytes
     /// otherwise. Bytes 2 to 5 carry an optional number format, and any formula starts at offset 6.
+    /// With OmitFormulas set, the formula is ignored and the record always has 8 bytes; the number
+    /// format is written as usual.
     /// </summary>
     internal void WriteDataLabels(Aspose.Cells.Charts.DataLabels labels, Aspose.Cells.WorksheetCollection worksheets, byte[] formula) {
+        // Clearing the argument here keeps the size calculation and the formula copy at the end in
+        // agreement, because both already treat null as "no formula".
+        if (OmitFormulas) {
+            formula = null;
+        }
         SetSize(6);
         // A null and a zero-length formula are treated alike: both take the +2 branch, giving size
         // 8, and both skip the formula copy at the end.
@@ -347,7 +370,8 @@
     /// <summary>
     /// Writes the series-name link and, when a name exists, a SeriesNameRecord after it,
     /// serializing both itself. The outcome depends on NameSource: missing or empty, literal only,
-    /// or formula.
+    /// or formula. With OmitFormulas set, the formula outcome becomes a blank record followed by the
+    /// name text, or the blank record alone when the formula has no first literal.
     /// </summary>
     internal void WriteSeriesRecord(Aspose.Cells.Charts.Chart chart, Aspose.Cells.Charts.Series series, Aspose.Cells.WorksheetCollection worksheets, int sheetIndex, BinaryStreamWriter writer) {
         ChartSeriesSource source = series.NameSource;
@@ -376,6 +400,18 @@
             Data[1] = 1;
             Serialize(writer);
             WriteSeriesName(name, writer);
+            return;
+        }
+        // With OmitFormulas set, a formula name is reduced to its text: the 8-byte blank record
+        // takes the place of the tokens and the name record follows it.
+        if (OmitFormulas) {
+            WriteBlankRecord();
+            Serialize(writer);
+            // A formula without a first literal has no text to keep, so the blank record stands
+            // alone, as it does for an empty source.
+            if (name != null) {
+                WriteSeriesName(name, writer);
+            }
             return;
         }
         // Formula case: the tokens follow the 6-byte header with byte 1 set to 2, so 9 token bytes
@@ -427,12 +463,16 @@
                 return;
             }
         } else {
-            // The declared size, 6 + token length, counts the id, the flag 2, four header bytes
-            // and the tokens; for example, 7 token bytes give 13.
-            byte[] tokens = source.FormulaTokens;
+            // With OmitFormulas set, two zero bytes stand in for the tokens and the flag is 1, which
+            // gives an 8-byte literal body. The header bytes below are written in both modes, so
+            // the values part keeps its number format index.
+            byte[] tokens = OmitFormulas ? new byte[2] : source.FormulaTokens;
+            byte flag = (byte) (OmitFormulas ? 1 : 2);
+            // The declared size, 6 + payload length, counts the id, the flag, four header bytes
+            // and the payload; for example, 7 token bytes give 13 and the two zero bytes give 8.
             writer.WriteShort((short) (tokens.Length + 6));
             writer.WriteByte(id);
-            writer.WriteByte((byte) 2);
+            writer.WriteByte(flag);
             // Only the values part (id 1) stores numberFormatIndex, as the second short of the
             // four header bytes. Other ids write four zero bytes, so the length is the same either
             // way.
